The name-based lookups for Modbus map commands, Modbus maps, production equipment and translations all match exactly. When they are compiled and run in memory, "Read" and "read" count as different keys. Callers that take names from user input or from imported files often receive text whose capitalisation differs from what is stored, and they miss entries that are plainly the same name.

These four specifications should offer an opt-in way to match a name regardless of letter case. Existing callers must keep today's exact behaviour, and the option must still work when the predicate is translated into a query.

Today each of the four string-keyed specifications stores its key in a private field and returns a single equality lambda. ModbusMapCommandByNameSpecification and ModbusMapByNameSpecification compare Name, ProductionEquipmentByNameSpecification does the same, and TranslationByNameSpecification compares Original. The comments already state the consequence: compiled, == on strings is ordinal and case-sensitive. So the key "Read" against a command named "read" gives false, and a null key matches only rows whose Name is null. There is no way for a caller to ask for a looser match short of writing its own expression. That defeats the point of keeping these predicates in one place.

The cause is simply that the predicate has one shape. What I want is a second, opt-in shape. To keep every current construction such as new TranslationByNameSpecification(name) compiling and behaving the same, I keep the one-argument constructor and chain it to a new two-argument constructor with ignoreCase set to false. A default parameter would also compile at source level, but chaining keeps the existing constructor signature intact for anything already built against it. The flag lives in a private _IgnoreCase field next to the key, which matches how the file keeps all state.

For the comparison itself, the obvious in-memory choice would be string.Equals with StringComparison.OrdinalIgnoreCase. These expressions are handed to Where on the store context's sets, though, and a LINQ provider very probably cannot translate that overload. ToUpper on both sides is the form a provider can most likely turn into an UPPER call, and it also runs when compiled. I upper-case the key once, inside SatisfiedBy, into a local, so the tree captures an already-converted value and only the entity side is converted per row. I considered ToUpperInvariant, but older providers probably do not recognise it. So I accept that the compiled path uses the current culture, and I note in the comments that a translated query may compare differently, as the existing comment already warns.

The null cases need care. If the key is null, upper-casing it would throw, and "case-insensitive null" means nothing anyway. So when the key is null, SatisfiedBy falls back to the existing exact lambda even with ignoreCase set, and a null key still matches only null names. On the entity side, a row with a null Name would make ToUpper throw in memory. I guard it with Name != null before the call, so such rows are skipped rather than crashing the evaluation. For the translation specification the same guard is on Original. In SQL the extra null test is harmless.

Concrete values: new ModbusMapCommandByNameSpecification("Read") against a command named "read" gives false today and still gives false. new ModbusMapCommandByNameSpecification("Read", true) converts the key to "READ". The entity side "read" becomes "READ", so the result is true. The same instance against a command whose Name is null gives false without an exception. new TranslationByNameSpecification("Open", true) matches a translation whose Original is "OPEN" or "open", while new TranslationByNameSpecification("Open") keeps matching only "Open".

There is one behavioural point for callers that opt in. The Modbus map command repository takes FirstOrDefault after Where, so a case-insensitive key that now matches both "Read" and "READ" returns whichever the store yields first. That only happens when a caller asks for the new mode, and choosing between near-duplicate names is the caller's concern. Nothing about the default path changes, so the repository contract methods that accept these types keep their signatures and results.

I apply the same pattern to all four classes rather than introducing a shared base or helper. Each class in the file is self-contained with its own field and lambda, and a helper would need an expression-composition step that the file does not use anywhere else. Repeating a short, obvious block keeps each predicate readable as one expression tree.

Comments have to follow. The command-name comment currently states flatly that comparison is case-sensitive, so it becomes "by default" and gains a sentence on the new mode. The translation comment says the key does not match "open" when compiled, which now holds only without the flag. The file header says every predicate is a single equality test. That is still essentially true, but I add that the name lookups can optionally ignore case so the overview does not mislead. The production-equipment and map summaries refer to the rules of the other name specifications, and those rules now include the option, so they remain accurate.

A test should pin down five things for each class when compiled. The one-argument form still rejects a case-different name. The flagged form accepts it. The flagged form returns false, not an exception, for a row with a null name. A null key with the flag still matches a null name and rejects a non-null one. Finally, the flagged form still rejects a genuinely different name, so "Write" must not match "Read".

@@ -5,6 +5,8 @@
  * is returned, a LINQ provider can translate the predicate into a query, or a caller can Compile
  * it and run it in memory. Keys are ids, definition, feature or map version ids, criteria, names
  * or a Guid, and every predicate is a single equality test with no ranges or partial matches.
+ * The name and translation lookups can optionally compare their string key without regard to
+ * letter case; by default they compare exactly.
  * Repository contracts accept some of these as arguments, such as the channel lookup by definition
  * set version.
  */
@@ -405,16 +407,32 @@
         /// Holds a string key, so null is accepted.
         /// </summary>
         private string _MapCommandName;
+        /// <summary>
+        /// When true, a non-null key matches names that differ from it only in letter case.
+        /// </summary>
+        private bool _IgnoreCase;
         public ModbusMapCommandByNameSpecification(string mapCommandName)
+            : this(mapCommandName, false)
+        {
+        }
+        public ModbusMapCommandByNameSpecification(string mapCommandName, bool ignoreCase)
         {
             _MapCommandName = mapCommandName;
+            _IgnoreCase = ignoreCase;
         }
 
         public override Expression<Func<ModbusMapCommand, bool>> SatisfiedBy()
         {
-            // Compiled, == on strings is an ordinal, case-sensitive comparison, so "Read" and
-            // "read" differ. A null key then matches only commands whose Name is null. A LINQ
-            // provider that translates the tree may compare differently.
+            // By default, compiled, == on strings is an ordinal, case-sensitive comparison, so
+            // "Read" and "read" differ. A null key then matches only commands whose Name is null.
+            // With ignoreCase both sides are upper-cased, commands with a null Name are skipped
+            // and a null key still uses the exact test. A LINQ provider that translates the tree
+            // may compare differently.
+            if (_IgnoreCase && _MapCommandName != null)
+            {
+                string upperName = _MapCommandName.ToUpper();
+                return c => c.Name != null && c.Name.ToUpper() == upperName;
+            }
             return c => c.Name == _MapCommandName;
         }
     }
@@ -429,13 +447,24 @@
         /// specification.
         /// </summary>
         private string _MapName;
+        private bool _IgnoreCase;
         public ModbusMapByNameSpecification(string mapName)
+            : this(mapName, false)
+        {
+        }
+        public ModbusMapByNameSpecification(string mapName, bool ignoreCase)
         {
             _MapName = mapName;
+            _IgnoreCase = ignoreCase;
         }
 
         public override Expression<Func<ModbusMap, bool>> SatisfiedBy()
         {
+            if (_IgnoreCase && _MapName != null)
+            {
+                string upperName = _MapName.ToUpper();
+                return c => c.Name != null && c.Name.ToUpper() == upperName;
+            }
             return c => c.Name == _MapName;
         }
     }
@@ -469,13 +498,24 @@
         /// String key, so the null and case rules of the other name specifications apply.
         /// </summary>
         private string _ProducitonEquipmentName;
+        private bool _IgnoreCase;
         public ProductionEquipmentByNameSpecification(string productionEquipmentName)
+            : this(productionEquipmentName, false)
+        {
+        }
+        public ProductionEquipmentByNameSpecification(string productionEquipmentName, bool ignoreCase)
         {
             _ProducitonEquipmentName = productionEquipmentName;
+            _IgnoreCase = ignoreCase;
         }
 
         public override Expression<Func<ProductionEquipment, bool>> SatisfiedBy()
         {
+            if (_IgnoreCase && _ProducitonEquipmentName != null)
+            {
+                string upperName = _ProducitonEquipmentName.ToUpper();
+                return c => c.Name != null && c.Name.ToUpper() == upperName;
+            }
             return c => c.Name == _ProducitonEquipmentName;
         }
     }
@@ -675,16 +715,28 @@
         /// translation.
         /// </summary>
         private string _TranslationName;
+        private bool _IgnoreCase;
 
         public TranslationByNameSpecification(string translationName)
+            : this(translationName, false)
+        {
+        }
+
+        public TranslationByNameSpecification(string translationName, bool ignoreCase)
         {
             _TranslationName = translationName;
+            _IgnoreCase = ignoreCase;
         }
 
         public override Expression<Func<Translation, bool>> SatisfiedBy()
         {
             // For example, a key of "Open" matches a translation whose Original is exactly "Open".
-            // Compiled in memory, it does not match "open".
+            // Compiled in memory, it does not match "open" unless ignoreCase was requested.
+            if (_IgnoreCase && _TranslationName != null)
+            {
+                string upperName = _TranslationName.ToUpper();
+                return c => c.Original != null && c.Original.ToUpper() == upperName;
+            }
             return c => c.Original == _TranslationName;
         }
     }
